In the checklist row component, Empty, Tick, Cross and QuestionMark each spell out the on/off state of all three marks, and FillText and FillSmiley each carry a full copy of the rating-to-icon mapping. A new mark or a renamed icon therefore has to be applied in several places, and a missed one leaves two marks showing or two views disagreeing about a rating. Rework this so that the choice of visible mark and the rating mapping are each decided in one place. Public methods, icon names and the handling of ratings outside 0 to 3 must stay as they are.

The row has two rules that it states only in comments. The first is that at most one of tick, cross and question is visible. The second is that ratings 0 to 3 select a particular icon name. Both are carried out only by repeated code, so nothing keeps the copies in step when one of them changes.

For the marks, each of the four methods makes three NGUITools.SetActive calls with hand-written true and false values. Tick passes true, false, false for tick, cross and question; Cross passes false, true, false; Empty passes false throughout. QuestionMark does the same job but lists question first. A fourth mark would need a new line in every one of these methods, and forgetting it in one of them would leave an old mark showing beside the new one.

For the ratings, FillText and FillSmiley end in the same four-branch ladder, down to the strings. The methods differ only in what they do before it: FillText shows the label and sets its text, while FillSmiley hides the label and shows the smiley. If someone corrects an icon name in one ladder only, the same rating gives a different icon depending on which method filled the row.

I want one private method that takes the mark to show and sets all three sprites from it. Passing the UISprite itself is enough: each sprite is active exactly when it equals the argument, and Empty passes null so that none matches. I considered three boolean parameters, but that only moves the true and false triples to the call sites and still permits two marks at once. An enum would work too, yet it needs a translation back to the sprites that the class already holds as fields.

Take a row showing the cross when Tick is called. Today tick goes active, cross goes inactive and question goes inactive. With the shared method, the argument is tick, so the comparisons give true, false, false and the same three calls follow. For Empty the argument is null and the comparisons give false, false, false, again matching the present values. This assumes the fields are assigned; an unassigned one already fails on its gameObject access, and it still does, because that access is evaluated before the comparison.

Two details of the mark change deserve a note. QuestionMark currently turns question on before turning the others off, and it will now follow the tick, cross, question order that the other methods use. The end state is identical and all calls happen inside one method, so I don't expect anything to depend on it. The other is a miswired row with one sprite assigned to two fields: today the later false call hides it, whereas the comparison would show it. That is a setup mistake in which the marks cannot be told apart anyway, so I accept it.

For the ratings, the mapping is dense and starts at zero, so an array of the four names indexed by rating says everything the ladder says. One private method guards the index and assigns spriteName. Keeping the ladder and merely moving it into a shared method would also cure the duplication, but the array puts the mapping on four adjacent lines and lets the valid range follow from its length. I keep the array beside that method, since nothing else should read it.

The range check matters because the ladder has no final else: an unknown rating leaves the previous sprite alone, and the comment on FillText promises exactly that. With rating 2, the ladder assigns "icon_like.tga", and index 2 of the array is the same string. With rating 4 no branch matches today; under the new check 4 is not less than the length of 4, so nothing is assigned. A rating of -1 fails the lower bound in the same way. Without the guard both would throw, which would be a regression for any caller that uses such a value to mean no rating.

I copy the icon names literally. The first has no .tga ending and the other three do, and the last reads "icon_loves.tga". That looks uneven, but the names probably have to match entries in the sprite atlas, so tidying them here could blank an icon. The shared rating method must also not touch visibility: FillText leaves the smiley's active state alone, while FillSmiley switches it on itself. That call therefore stays in FillSmiley, and I name the method for setting the sprite rather than showing it.

A test should build a row with its sprites and label, start from each mark in turn, call each of the four mark methods, and check the active state of all three objects. For ratings it should run 0 to 3 through both fill methods and compare the exact names, then pass -1 and 4 after a known rating and check that the name is kept. It should also check that FillText leaves a hidden smiley hidden and that FillSmiley reveals it. No call site should need changing, because every public signature stays as it is.

@@ -17,27 +17,28 @@
 	public UILabel label;
 
     public void Empty() {
-		NGUITools.SetActive(tick.gameObject, false);
-		NGUITools.SetActive(cross.gameObject, false);
-        NGUITools.SetActive(question.gameObject, false);
+		ShowMark(null);
     }
 
 	public void Tick() {
-		NGUITools.SetActive(tick.gameObject, true);
-		NGUITools.SetActive(cross.gameObject, false);
-        NGUITools.SetActive(question.gameObject, false);
+		ShowMark(tick);
 	}
 	
 	public void Cross() {
-		NGUITools.SetActive(tick.gameObject, false);
-		NGUITools.SetActive(cross.gameObject, true);
-		NGUITools.SetActive(question.gameObject, false);
+		ShowMark(cross);
 	}
 
     public void QuestionMark() {
-        NGUITools.SetActive(question.gameObject, true);
-        NGUITools.SetActive(tick.gameObject, false);
-        NGUITools.SetActive(cross.gameObject, false);
+        ShowMark(question);
+    }
+
+    /// <summary>
+    /// Shows the given mark and hides the others. Pass null to hide all of them.
+    /// </summary>
+    private void ShowMark(UISprite mark) {
+        NGUITools.SetActive(tick.gameObject, tick == mark);
+        NGUITools.SetActive(cross.gameObject, cross == mark);
+        NGUITools.SetActive(question.gameObject, question == mark);
     }
 	
 	public void SmileyOff() {
@@ -56,17 +57,23 @@
         NGUITools.SetActive(label.gameObject, true);
         label.text = text;
 
-        if (smiley == 0) {
-            smileySprite.spriteName = "icon_hate";
-        }
-        else if (smiley == 1) {
-            smileySprite.spriteName = "icon_dislike.tga";
-        }
-        else if (smiley == 2) {
-            smileySprite.spriteName = "icon_like.tga";
-        }
-        else if (smiley == 3) {
-            smileySprite.spriteName = "icon_loves.tga";
+        SetSmileySprite(smiley);
+    }
+
+    // Sprite names indexed by rating.
+    private static readonly string[] ratingIcons = {
+        "icon_hate",
+        "icon_dislike.tga",
+        "icon_like.tga",
+        "icon_loves.tga"
+    };
+
+    /// <summary>
+    /// Picks the icon for a rating. A rating without an icon keeps the previous sprite.
+    /// </summary>
+    private void SetSmileySprite(int smiley) {
+        if (smiley >= 0 && smiley < ratingIcons.Length) {
+            smileySprite.spriteName = ratingIcons[smiley];
         }
     }
     
@@ -78,17 +85,6 @@
         NGUITools.SetActive(label.gameObject, false);
         NGUITools.SetActive(smileySprite.gameObject, true);
 
-        if (smiley == 0) {
-            smileySprite.spriteName = "icon_hate";
-        }
-        else if (smiley == 1) {
-            smileySprite.spriteName = "icon_dislike.tga";
-        }
-        else if (smiley == 2) {
-            smileySprite.spriteName = "icon_like.tga";
-        }
-        else if (smiley == 3) {
-            smileySprite.spriteName = "icon_loves.tga";
-        }
+        SetSmileySprite(smiley);
     }
 }
